Collecting concentrator items for a customer is awkward today. A new DeliverConcentrator has no item list, so code that adds an item has to check for that, create the list and set the customer number itself. If it forgets the list it fails, and if it forgets the number the items go out without one. It should be possible to hand over an item together with its customer number and have the rest taken care of. An item for a different customer must be refused. It should also be easy to ask whether there is anything to send. The XML and existing use must stay unchanged.

DeliverConcentrator is a serialization shape with two pieces of state, a customer number and a list of ConcentratorItem entries. The list field starts as null, and its comment says so openly: nothing creates it, so whoever adds items must assign a list first. That is a reasonable default for a shape that is only read or written as XML, but it leaves the work of filling it to every caller.

The cost shows in how the class is used. The transaction that sends delivery data tests the list for null, sets CustomerNumber, assigns a new list and then adds the item, and it does this once for a customer object and again for a plant object. The rule that the number and the list come into being together belongs to this class, so I want it to live here.

The most obvious alternative is to create the list in the field initializer. I reject it because callers use a null Concentrator as the sign that nothing has been collected yet, and they set the customer number only inside that branch. With a list always present, that branch would never run and the number would stay unset. Creating the list lazily inside the Concentrator getter has the same flaw. So the null start stays, and I add a separate way in.

That way in is AddItem, which takes the customer number and the item. On a fresh object it stores the number, creates the list and adds the item. On later calls it finds the list in place and only adds. Take a fresh object and an item for customer "1001". Today, calling Add straight on Concentrator throws a NullReferenceException, because the property returns the null field. With AddItem the object ends up with CustomerNumber "1001" and a list of one.

The object has room for one customer number only, so I have to decide what happens when a second number arrives. Continuing the example, a second item for "1001" gives a list of two, and then an item for "2002" arrives. Keeping "1001" silently would file that item under the wrong customer, and overwriting the number would move the first two. Neither can be noticed afterwards, since the number is written once for the whole object. I therefore throw an ArgumentException that names both numbers, and the list still holds two items. Both checks run before anything is assigned, so a refused call leaves the object as it was.

Missing values need a little thought. If no number is set yet, AddItem takes whatever it is given, including null, so an object whose number is still null can pick one up with a later item. Once a number is set, passing null counts as a different customer and is refused. A number assigned through the property beforehand is respected in the same way. The comparison is the plain string one, so "1001" and "01001" are different customers, which fits a value that is kept as text. A null item is refused with an ArgumentNullException, because a null entry in the list carries no delivery data at all.

The other half of the need is asking whether there is anything to send. Comparing Concentrator with null answers that only as long as nobody assigns an empty list. HasItems returns false for both null and an empty list, and true from the first item on. I make it a method rather than a property on purpose: this type exists to be serialized, and a public property could be taken for data by some serializer, whereas a method cannot.

The XML does not move. The attributes on CustomerNumber and Concentrator stay as they are, items still come out as sibling "contr" elements, and neither new member is part of the serialized shape. Code that assigns its own list and adds to it directly keeps working, and it can be mixed with AddItem, which uses whatever list is already there. The existing callers can move over later, but they would then get the refusal for a second customer, so whether one object ever collects across customers there still has to be checked.

The comments need to follow. The one on the list field would become false, since something here now creates the list, so it has to say that AddItem does this while direct adds still need a list. The customer number deserves a remark that it covers every item in the object, and the header should mention how the list is filled. The exceptions come from the System namespace, so that needs a using directive next to the others.

Tests should pin down the first add on a fresh object, a second add for the same customer, and the refusal of another customer with number and list unchanged. They should also cover a null item, a number set beforehand, and HasItems for a null list, an empty list and a filled one. One more is worth having: serializing an object filled through AddItem and one filled by hand with the same values should give identical XML.

@@ -1,11 +1,13 @@
 /*
  * XML serialization shapes for concentrator delivery data. DeliverConcentrator holds a customer
- * number as an attribute and a list of ConcentratorItem entries. ConcentratorItem writes every
+ * number as an attribute and a list of ConcentratorItem entries, which AddItem can fill for that
+ * one customer. ConcentratorItem writes every
  * value as a string attribute. Both types are marked as schema-anonymous XML types, so no named
  * schema type is produced for either of them.
  */
 namespace Draravo.LiMA_NG.Model
 {
+    using System;
     using System.Xml.Serialization;
     using System.Collections.Generic;
     
@@ -16,10 +18,14 @@
         private string customerNumber;
         
         /// <summary>
-        /// Starts null and nothing here creates it, so code that adds items must assign a list
-        /// first.
+        /// Starts null. AddItem creates it with the first item, but code that adds to the list
+        /// directly must still assign one first.
         /// </summary>
         private List<ConcentratorItem> concentrator;
+
+        /// <summary>
+        /// Applies to every item in this object. AddItem sets it when it is still null.
+        /// </summary>
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string CustomerNumber {
@@ -37,6 +43,45 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("contr")]
         public List<ConcentratorItem> Concentrator { get { return concentrator; } set { concentrator = value; } }
+
+        /// <summary>
+        /// Adds an item for the given customer. Creates the list if there is none and takes over
+        /// the customer number if none is set yet.
+        /// </summary>
+        /// <param name="customerNumber">Number of the customer the item belongs to.</param>
+        /// <param name="item">The item to add.</param>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// This object already carries a different customer number.
+        /// </exception>
+        public void AddItem(string customerNumber, ConcentratorItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (this.customerNumber != null && this.customerNumber != customerNumber)
+            {
+                throw new ArgumentException(
+                    "An item for customer '" + customerNumber + "' cannot be added to customer '" + this.customerNumber + "'.",
+                    "customerNumber");
+            }
+            this.customerNumber = customerNumber;
+            if (this.concentrator == null)
+            {
+                this.concentrator = new List<ConcentratorItem>();
+            }
+            this.concentrator.Add(item);
+        }
+
+        /// <summary>
+        /// Tells whether there is any item to write. This is a method and not a property, so that
+        /// no serializer takes it for data.
+        /// </summary>
+        public bool HasItems()
+        {
+            return this.concentrator != null && this.concentrator.Count > 0;
+        }
         
     }
 
